The board class reads the LPC bridge's PCI identifier and keeps the raw 32-bit value. It only offers a chipset name for the handful of series it knows. For any other board, such as an X79, callers get Unknow and a packed number. They then have to split it into vendor and device IDs themselves to tell whether it is an Intel part at all. Callers should be able to get the vendor ID, the device ID, and an "is Intel" answer directly from the detected board.

The constructor reads the dword at PCI bus 0, device 0x1F, function 0, register 0 and stores it in SeriesNumber. The comment in the hardware read already says the layout: the vendor ID is in the low 16 bits and the device ID is in the high 16 bits. The mapping to Chipset only knows the eight Z87-family constants. Anything else becomes SeriesChipsets.Unknow. VAL_X79SERIES is declared but never mapped. So on an X79 board a caller sees Unknow and 0x1D418086 and has to do the bit work itself. The same applies to any other unlisted board. That is a gap in what this class is for: describing the board it detected.

I want three read-only properties derived from SeriesNumber. VendorId is the low half and DeviceId is the high half, both as UInt16. IsIntelChipset compares VendorId with a new constant holding 0x8086, kept next to the other identifier constants. I considered adding more branches to RetrieveChipsetInfo, for example for X79. That would need new SeriesChipsets members, and that enum lives elsewhere and probably has other users, so I leave it alone. Giving out the ID halves works for every board without touching the enum. I also derive the properties from the stored SeriesNumber instead of reading the hardware again, so they always agree with SeriesNumber.

Edge cases. A zero read leaves SeriesNumber at 0. Then VendorId and DeviceId are both 0 and IsIntelChipset is false, which fits Chipset being Unknow. If the port read returns all ones, as config reads often do when no device answers, VendorId is 0xFFFF and IsIntelChipset is false. That is the right answer, and it is better than what Chipset alone tells a caller. The casts to UInt16 come after masking or shifting, so they never overflow. Nothing existing changes: SeriesNumber, Chipset, IsSupportAutoTuning and the static GetSeriesChipsets keep their current behaviour. The new members only add to the public surface.

Examples. For a Z87 board the stored value is 0x8C448086. Today the caller gets Chipset Intel_Z87Series and SeriesNumber 0x8C448086. With the new properties it also gets VendorId 0x8086, DeviceId 0x8C44 and IsIntelChipset true. For an X79 board the stored value is 0x1D418086. Today the caller gets Chipset Unknow and SeriesNumber 0x1D418086. With the new properties Chipset is still Unknow, but VendorId is 0x8086, DeviceId is 0x1D41 and IsIntelChipset is true.

A test should build the object with a known SeriesNumber. A small derived class can do this through the protected setter. The test should check the split for 0x8C448086 and 0x1D418086, and that 0 and 0xFFFFFFFF give IsIntelChipset false with the expected halves.

@@ -26,6 +26,8 @@
         private const UInt32 VAL_B85SERIES = 0x8C508086; // Intel B85 Series.
 
         private const UInt32 VAL_X79SERIES = 0x1D418086; // Intel X79 Series.
+
+        private const UInt16 VAL_INTEL_VENDORID = 0x8086; // Intel PCI vendor ID.
         /// <summary>
         /// Filled by InitAutoTuningVariables during construction and only read afterwards.
         /// </summary>
@@ -77,6 +79,33 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// PCI vendor ID of the LPC bridge, taken from the low 16 bits of SeriesNumber.
+        /// 0 when the identifier could not be read.
+        /// </summary>
+        public UInt16 VendorId
+        {
+            get { return (UInt16)(SeriesNumber & 0xFFFF); }
+        }
+
+        /// <summary>
+        /// PCI device ID of the LPC bridge, taken from the high 16 bits of SeriesNumber.
+        /// Available even when Chipset is Unknow.
+        /// </summary>
+        public UInt16 DeviceId
+        {
+            get { return (UInt16)(SeriesNumber >> 16); }
+        }
+
+        /// <summary>
+        /// True when the LPC bridge reports the Intel vendor ID, whether or not the series is
+        /// one that Chipset recognises.
+        /// </summary>
+        public Boolean IsIntelChipset
+        {
+            get { return VendorId == VAL_INTEL_VENDORID; }
         }
 
         /// <summary>
